The guide only turns five XMLTV programme details into attribute bits: movie, repeat, widescreen, HDTV and subtitles. Listings that mark an airing as a premiere, a first showing (`new`) or a last chance, or that describe stereo sound, lose that information.

Those should set the `MSEPGA_PREMIERE`, `MSEPGA_NEW`, `MSEPGA_LASTCHANCE` and `MSEPGA_STEREO` bits wherever the attribute files define them. Stereo should be driven by an optional `Stereo` setting listing the matching values.

A feed that never uses one of these elements should simply produce no flag instead of aborting the build. Any flagged id that neither attribute file defines should be listed afterwards, the way unknown categories already are.

Today the attribute handling in the programme loop is a run of near-identical blocks. Each one checks a boolean such as `hasPreviouslyShown` or `hasHDTV`. It looks up a fixed id like `MSEPGA_REPEAT` in `ProgramAttributes` and in `ScheduleAttributes`, and adds the parsed bit to `QS_atr` and `QS_schedAtr` when the lookup is not null. Subtitles are the odd one out: they touch only `ScheduleAttributes`. Nothing else that XMLTV can say about an airing reaches the output. A listing that carries a premiere element, a new (first showing) element, a last-chance element or an audio element with stereo information is written exactly like one that carries none of them.

Adding four more copies of the same ten-line block would make the loop longer and harder to keep straight. So I am pulling the lookup into one private helper that takes the attribute id, whether the programme-level table applies, the two running totals by reference, and a list to record misses in. Every existing flag goes through it, which keeps their behaviour identical. MOVIE, REPEAT, LETTERBOX and HDTV pass true for the programme level. SUBTITLED passes false, so it still sets only a schedule-entry bit. The arithmetic stays `+=`, as before. Each id is still applied at most once per programme, so the totals remain a bitwise OR of distinct bits, and the old comment saying so moves into the helper, where it is still true. The nested movie check becomes `hasMovieTitlePrefix && markMovies`, which is the same condition.

For the new flags I use ids in the existing naming pattern: `MSEPGA_PREMIERE`, `MSEPGA_NEW`, `MSEPGA_LASTCHANCE` and `MSEPGA_STEREO`. They take effect only where a user lists them in programAttributes.txt or scheduleEntryAttributes.txt. Without such entries both lookups return null and no bits change. The attribute files and the output format are therefore untouched for anyone who does not opt in. I apply all four at both programme and schedule level, like REPEAT and HDTV. A premiere or last chance is really a property of the airing, but the user decides which file defines the id, so offering both costs nothing.

Stereo follows the pattern already used for widescreen and HDTV. An optional `Stereo` app setting holds pipe-separated values. It is read with the same try/catch-and-default-to-empty idiom as `WideScreen`, and `ColumnHasValue` compares them case-insensitively against the `stereo` column of the `audio` table. With the setting absent the array is empty, and `ColumnHasValue` returns false for an empty match list. Stereo is therefore off unless configured, which mirrors how `WideScreenValues` behaves.

The presence flags raise a real problem in how `TableExists` works now. It calls `XMLTV.Tables[TableName].Select(...)` directly. When the DataSet has no table of that name, the indexer returns null and the `Select` call throws a NullReferenceException that nothing catches, so the whole guide build stops. `ColumnHasValue` has the same shape; its try/catch only wraps the per-row work, not the `Select`. For `previously-shown`, `video` and `subtitles` this has probably been survivable because those tables tend to exist. Premiere, new and last-chance elements are rare, though, and a feed that never uses them probably yields no such table. Without a guard, adding these flags would make almost every build crash. Both helpers therefore check `XMLTV.Tables.Contains(TableName)` first and report false when the table is missing. A side effect is that a feed lacking, say, `previously-shown` or `subtitles` entirely no longer aborts the build; it just produces no repeat or subtitle flag. I consider that the correct behaviour and name it in the task.

There is a second shape problem. When XMLTV is read into a DataSet by inference, an empty element such as `<new/>`, with no attributes or children, probably becomes a column on the programme row rather than a table of its own. I add a small helper that first checks whether the programme row's table has a column of that name holding a non-null value, and only then falls back to `TableExists`. `previously-shown` goes through the same helper. Where it is a table, as the existing code assumes, the programme table has no column of that name, so the call reaches `TableExists` and the result is what it is today.

An alternative would be to read presence from `ColumnValue`, which already returns the first non-empty value for a programme. But presence is not the same as a non-empty value. `<new/>` has no text, so `ColumnValue` would return an empty string and miss it. A row-count check on the table, or a non-null check on the column, is the right test for a flag element.

The miss list is a case-insensitive SortedList declared next to `seenCategories`. The helper records an id when none of the tables it consulted defines it. For a programme-level flag that means neither table has it; for subtitles it means `ScheduleAttributes` lacks it. Recording happens only when the flag is actually set on some programme, so the list holds ids the listings raised and the user has not wired up. After the guide text is built and before returning, the method prints these ids under a heading, next to the existing unknown-categories report. This is new console output even for old flags. For example, a user with `MarkMovies` on and prefixed movie titles, but no `MSEPGA_MOVIE` in either file, now sees that id listed where before it was silently ignored. I think that is useful, and it is named in the task.

Here is a concrete example. Suppose programAttributes.txt has `MSEPGA_PREMIERE` as its fourth successfully added entry, so its bit is 1 << 3 = 8. A programme with a premiere row and nothing else flagged currently gets `a="0"`. With the new handling it gets `a="8"`, plus whatever scheduleEntryAttributes.txt assigns to the same id in the `<se>` entry. If neither file defines `MSEPGA_PREMIERE`, the output stays `a="0"` and `MSEPGA_PREMIERE` appears in the closing report.

A second example is a feed in which no programme has a `previously-shown` element, so the table is absent. Today the first programme with nonzero duration reaches `TableExists`, which dereferences null and throws, and `Create` fails without writing a file. With the guard, `hasPreviouslyShown` is false for every programme and the guide is written normally.

For stereo, take `Stereo` set to "stereo|surround" and a programme whose audio row has stereo "Surround". The string comparison is case-insensitive, so `hasStereo` is true and the `MSEPGA_STEREO` bits are added. A programme whose audio says "mono" gets nothing.

Some edge cases remain. A table could exist but lack a `programme_Id` column; the `Select` would still throw, as it does today for the tables already used, and I leave that alone. If inference stores an empty element's column value as DBNull instead of an empty string, the column route would report absence. A test should pin that down by reading a small XMLTV sample with `<new/>` and checking `ElementPresent`. Duplicate detection, which entries count as duplicates, and the index sequence are all unaffected. The flags only change `QS_atr` and `QS_schedAtr`, and for a duplicate `QS_atr` is not written anyway.

Tests should cover several points. Each existing flag should produce the same `a` values as before when the tables exist. Subtitles should still set only the schedule bit. A missing table should yield false rather than an exception. Each new flag should add its bit only when the id is defined. The `Stereo` setting should be off when absent. The closing report should list exactly the flagged but undefined ids, each once, whatever their case.

@@ -192,6 +192,8 @@
 		{
 			ArrayList channelSchedules = new System.Collections.ArrayList();
 			SortedList seenCategories = new System.Collections.SortedList(new System.Collections.CaseInsensitiveComparer());
+			// Attribute ids raised by the listings that have no bit in either attribute file.
+			SortedList unmappedAttributes = new System.Collections.SortedList(new System.Collections.CaseInsensitiveComparer());
 			System.Collections.Specialized.StringDictionary dic = new System.Collections.Specialized.StringDictionary();
 			int longProgramsDuration = 0;
 			
@@ -234,6 +236,12 @@
 
 			string[] WideScreenValues = new string[0];
 			try { WideScreenValues = System.Configuration.ConfigurationManager.AppSettings.Get("WideScreen").Split("|".ToCharArray()); }
+			catch{}
+
+			// Optional: audio/stereo values (e.g. stereo|surround) that mark a programme as stereo.
+			// When the setting is missing, no programme is flagged.
+			string[] StereoValues = new string[0];
+			try { StereoValues = System.Configuration.ConfigurationManager.AppSettings.Get("Stereo").Split("|".ToCharArray()); }
 			catch{}
 			
 			// This setting is required; bool.Parse throws if it is missing.
@@ -482,7 +490,11 @@
 							}
 
 							//does the programme have a valid previously shown?
-							bool hasPreviouslyShown = this.TableExists(XMLTV, programID, "previously-shown");
+							bool hasPreviouslyShown = this.ElementPresent(XMLTV, programs[p], programID, "previously-shown");
+							//is this airing a premiere, a first showing, or the last chance to see it?
+							bool hasPremiere = this.ElementPresent(XMLTV, programs[p], programID, "premiere");
+							bool hasNew = this.ElementPresent(XMLTV, programs[p], programID, "new");
+							bool hasLastChance = this.ElementPresent(XMLTV, programs[p], programID, "last-chance");
 							//does the programme have a valid widescreen flag
 							bool hasWideScreen = this.ColumnHasValue(XMLTV, programID, "video","aspect",WideScreenValues);
 							
@@ -492,51 +504,57 @@
 							//does the programme have subtitles?
 							bool hasSubtitles = this.ColumnHasValue(XMLTV, programID, "subtitles","type",cc);
 
+							//does the programme have stereo or better sound?
+							bool hasStereo = this.ColumnHasValue(XMLTV, programID, "audio", "stereo", StereoValues);
+
 							// Determing if the Program is a movie or not
-							if (hasMovieTitlePrefix) 
-							{
-								if (markMovies) 
-								{
-									object progAttrMovie = this.ProgramAttributes["MSEPGA_MOVIE"];
-									// Each attribute bit is added at most once per programme, so
-									// the sums equal a bitwise OR of the flags.
-									if (progAttrMovie != null) { QS_atr += int.Parse(progAttrMovie.ToString()); }
-									
-									object schedAttrMovie = this.ScheduleAttributes["MSEPGA_MOVIE"];
-									if (schedAttrMovie != null) { QS_schedAtr += int.Parse(schedAttrMovie.ToString()); }
-								}
+							if (hasMovieTitlePrefix && markMovies) 
+							{
+								this.AddAttributeBits("MSEPGA_MOVIE", true, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
 							}
 
 							if (hasPreviouslyShown) 
 							{
-								object progAttrRepeat = this.ProgramAttributes["MSEPGA_REPEAT"];
-								if (progAttrRepeat != null) { QS_atr += int.Parse(progAttrRepeat.ToString()); }
-								object schedAttrRepeat = this.ScheduleAttributes["MSEPGA_REPEAT"];
-								if (schedAttrRepeat != null) { QS_schedAtr += int.Parse(schedAttrRepeat.ToString()); }
-							}
-							
+								this.AddAttributeBits("MSEPGA_REPEAT", true, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
+							}
+
 							if (hasWideScreen) 
 							{
-								object progAttrLetterbox = this.ProgramAttributes["MSEPGA_LETTERBOX"];
-								if (progAttrLetterbox != null) { QS_atr += int.Parse(progAttrLetterbox.ToString()); }
-								object schedAttrLetterbox = this.ScheduleAttributes["MSEPGA_LETTERBOX"];
-								if (schedAttrLetterbox != null) { QS_schedAtr += int.Parse(schedAttrLetterbox.ToString()); }
+								this.AddAttributeBits("MSEPGA_LETTERBOX", true, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
 							}
 
 							if (hasHDTV) 
 							{
-								object progAttrHDTV = this.ProgramAttributes["MSEPGA_HDTV"];
-								if (progAttrHDTV != null) { QS_atr += int.Parse(progAttrHDTV.ToString()); }
-								object schedAttrHDTV = this.ScheduleAttributes["MSEPGA_HDTV"];
-								if (schedAttrHDTV != null) { QS_schedAtr += int.Parse(schedAttrHDTV.ToString()); }
-							}
-
+								this.AddAttributeBits("MSEPGA_HDTV", true, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
+							}
+
+							// Subtitles set only a schedule-entry attribute; there is no
+							// program-attribute counterpart here.
 							if (hasSubtitles) 
 							{
-      							// Subtitles set only a schedule-entry attribute; there is no
-      							// program-attribute counterpart here.
-      							object schedAttrSubtitled = this.ScheduleAttributes["MSEPGA_SUBTITLED"];
-								if (schedAttrSubtitled != null) { QS_schedAtr += int.Parse(schedAttrSubtitled.ToString()); }
+								this.AddAttributeBits("MSEPGA_SUBTITLED", false, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
+							}
+
+							// The following flags only take effect when the attribute files define
+							// their ids; otherwise they are reported once the guide is built.
+							if (hasPremiere) 
+							{
+								this.AddAttributeBits("MSEPGA_PREMIERE", true, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
+							}
+
+							if (hasNew) 
+							{
+								this.AddAttributeBits("MSEPGA_NEW", true, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
+							}
+
+							if (hasLastChance) 
+							{
+								this.AddAttributeBits("MSEPGA_LASTCHANCE", true, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
+							}
+
+							if (hasStereo) 
+							{
+								this.AddAttributeBits("MSEPGA_STEREO", true, ref QS_atr, ref QS_schedAtr, unmappedAttributes);
 							}
 
 							if (bIsDup == false)
@@ -663,6 +681,15 @@
 				}
 			}
 
+			if (unmappedAttributes.Count > 0) 
+			{
+				Console.WriteLine("The following Attributes were found in the listings but are not defined in programAttributes.txt or scheduleEntryAttributes.txt");
+				for (int x=0;x<unmappedAttributes.Count;x++) 
+				{
+					Console.WriteLine(unmappedAttributes.GetKey(x));
+				}
+			}
+
 			return programsString.ToString();
 		}
 
@@ -690,6 +717,9 @@
 		{
 			string s;
 			bool rVal = false;
+			// A feed that never uses the element has no such table, which counts as no match.
+			if (!XMLTV.Tables.Contains(TableName))
+				return rVal;
 			DataRow[] SomeList = XMLTV.Tables[TableName].Select("programme_Id = " + ProgrammeID);
 			for(int p=0;p<SomeList.Length;p++) 
 			{
@@ -713,7 +743,10 @@
 		private bool TableExists(DataSet XMLTV, string ProgrammeID, string TableName)
 		{
 			bool rVal = false;
-			// Returns true when the named table has at least one row for the programme.
+			// Returns true when the named table has at least one row for the programme. A feed
+			// that never uses the element has no such table, which counts as absent.
+			if (!XMLTV.Tables.Contains(TableName))
+				return rVal;
 			DataRow[] Elements = XMLTV.Tables[TableName].Select("programme_Id = " + ProgrammeID);
 			if (Elements.Length > 0) 
 			{
@@ -768,6 +801,39 @@
 			trString.Append("</tuneRequests>");
 
 			return trString.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when an XMLTV programme carries the named child element. Depending on how
+		/// the DataSet was read, an element can appear as its own table or, for empty elements such
+		/// as &lt;new/&gt;, as a column on the programme row.
+		/// </summary>
+		private bool ElementPresent(DataSet XMLTV, DataRowView Programme, string ProgrammeID, string ElementName)
+		{
+			if (Programme.Row.Table.Columns.Contains(ElementName) && Programme[ElementName] != DBNull.Value)
+				return true;
+			return this.TableExists(XMLTV, ProgrammeID, ElementName);
+		}
+
+		/// <summary>
+		/// Adds the bits defined for an attribute id in programAttributes.txt and
+		/// scheduleEntryAttributes.txt. An id that none of the consulted tables defines is
+		/// recorded in Unmapped so it can be reported once the guide is built.
+		/// </summary>
+		private void AddAttributeBits(string AttributeID, bool ProgramLevel, ref int ProgramBits, ref int ScheduleBits, SortedList Unmapped)
+		{
+			bool found = false;
+			if (ProgramLevel)
+			{
+				object progAttr = this.ProgramAttributes[AttributeID];
+				// Each attribute bit is added at most once per programme, so the sums equal a
+				// bitwise OR of the flags.
+				if (progAttr != null) { ProgramBits += int.Parse(progAttr.ToString()); found = true; }
+			}
+			object schedAttr = this.ScheduleAttributes[AttributeID];
+			if (schedAttr != null) { ScheduleBits += int.Parse(schedAttr.ToString()); found = true; }
+			if (!found)
+				Unmapped[AttributeID] = null;
 		}
 
 		private string GetHeader(string start, string stop)
